The lookup drop-down always opens directly below the text box, wherever the box sits on the screen. When the box is near the bottom or the right edge, part of the suggestion list falls outside the screen and the user can neither read nor click those rows.

The list should stay within the working area of the screen that shows the text box: below the box when it fits there, above it when there is more room above, and shifted left when it is too wide. It should not jump between sides while the user types.

The position of the drop-down is decided once, in the object initializer inside `CreateDropDownForm`. `Location` is set to the screen point at the left edge of the text box and one pixel below its bottom edge. That expression knows nothing about the screen, so a text box near the bottom of the monitor gets a form that runs past the edge.

The initializer could not decide this correctly even if it looked at the screen. At that moment the form has a provisional size of `MaximumDropDownHeight` by `MaximumDropDownHeight`, which is 300 by 300. The real height comes from `RefillDropdown`, and the real width is set when `RefillDropdown` calls `ListViewColumnWidthChanged(null, null)` as its last step. So the right moment to choose a place is directly after that call, when both dimensions match the rows that were just loaded.

I therefore add a private method, `PlaceDropDown`, and call it at the end of `RefillDropdown`. It takes the text box rectangle in screen coordinates and the `WorkingArea` of the screen that contains it, and computes the room below and above the box. I use `WorkingArea` and not the full screen bounds because a taskbar hides rows just as effectively as the edge of the monitor. The initial `Location` stays in the initializer, so the form still starts out next to its text box. It now shares a `DropDownOffset` constant with the new method, so the one-pixel gap is defined in one place.

Take a working area that starts at 0,0 and measures 1920 by 1040, with a text box 20 pixels high whose top is at 900, and a drop-down 200 pixels high. Today the form's top is at 921 and its bottom at 1121, so 81 pixels of the list are below the working area. With the new placement the room below is 119 and the room above is 899. The list does not fit below and there is more room above, so its top goes to 699 and its bottom to 899, one pixel above the box.

If the same box has its top at 100, the room below is 919 and the 200 pixels fit. The form's top is then 121, exactly where the present expression puts it. That matters to me because controls such as `SymbolLookupControl` and `BaseSymbolLookupControl` derive from this class, and in the ordinary case their users should notice no difference.

The side must not be chosen afresh on every refill. `RefillDropdown` also runs on a form that is already open, and the number of rows changes as the user types. In the first example, a narrower search might shrink the list to 80 pixels, which would fit in the 119 pixels below. A stateless rule would then throw the list from above the box to below it, and back again after a backspace. I keep the current side in `_dropDownAbove` and switch only when the list does not fit on that side and the other side has more room. The 80 pixel list then stays above, with its top at 819, still touching the box. `CreateDropDownForm` resets the flag, so every newly opened list prefers the place below again.

Sometimes neither side is high enough. With a working area 300 pixels high and a box from 140 to 160, both sides offer 139 pixels, so a 200 pixel list stays below and its height is reduced to 139. The remaining rows are then probably reached by scrolling, as they should be whenever the list is longer than its form. The two rooms add up to the working area height minus the box and the two gaps, so the larger one is comfortably positive on any realistic screen, and the form's `MinimumSize` height of 30 should not get in the way.

Horizontally, the left edge follows the text box unless the form would pass the right edge of the working area. A box at 1800 with a list 300 wide runs to 2100 today; it will start at 1620 and end at 1920. If the list is wider than the whole area, I align it to the left edge, because the first columns are probably the ones the user needs most.

I deliberately do not call the placement from `ListViewColumnWidthChanged` itself, although it is subscribed to the list's `ColumnWidthChanged` event. Moving the form to the left while the user drags a column border could shift the header under the mouse and make the column grow further with each step. A list widened by hand can thus still pass the right edge until the next refill puts it back inside.

A test should pin down the four outcomes by value: below when it fits, above when there is more room there, reduced height when neither side fits, and the left shift at the right edge. It should also shrink the list while it is open above and check that the side is kept, then reopen it and check that a short list starts below again. A secondary monitor with a negative origin is worth trying by hand, since the calculation uses `area.Left` and `area.Top` and does not assume zero.

@@ -21,6 +21,7 @@
         private const Int32 WM_PAINT = 0x000F;
         private const Int32 WM_KEYDOWN = 0x0100;
         private const Int32 MaximumDropDownHeight = 300;
+        private const Int32 DropDownOffset = 1; //  Gap between the text box and the drop down
 
         public LookupTextBox(ILookupProvider<T> lookupProvider) {
             SetLookupProvider(lookupProvider);
@@ -59,6 +60,9 @@
         /// </summary>
         /// <returns></returns>
         private Form CreateDropDownForm() {
+            //  Every new drop down prefers the place below the text box
+            _dropDownAbove = false;
+
             //  Creating new view
             _listView = new LookupDropDownListView<T, TList, TView>(_hintForeColor);
             _listView.MouseClick += ListViewMouseClick;
@@ -77,7 +81,7 @@
                 BackColor = SystemColors.Window,
                 MinimumSize = new Size(50, 30),
                 Size = new Size(MaximumDropDownHeight, MaximumDropDownHeight),
-                Location = Parent.PointToScreen(new Point(Location.X, Location.Y + Height + 1))
+                Location = Parent.PointToScreen(new Point(Location.X, Location.Y + Height + DropDownOffset))
             };
             _dropDownForm.Controls.Add(_listView);
             _dropDownForm.LostFocus += DropDownFormLostFocus;
@@ -89,6 +93,11 @@
         /// The form containing the view for dropdown
         /// </summary>
         private Form _dropDownForm;
+
+        /// <summary>
+        /// Specifies whether the current drop down is placed above the text box
+        /// </summary>
+        private Boolean _dropDownAbove;
 
         /// <summary>
         /// Support control for scrollbars accurate work
@@ -386,6 +395,39 @@
                 + (_dropDownForm.HorizontalScroll.Visible ? SystemInformation.HorizontalScrollBarHeight : 0)
                 + (Classes.Tools.WindowBorderPadding * 2));
             ListViewColumnWidthChanged(null, null);
+            PlaceDropDown();
+        }
+
+        /// <summary>
+        /// Keeps the drop down inside the working area of the screen that shows the text box.
+        /// A new drop down goes below the text box if it fits there, or above if there is more room.
+        /// </summary>
+        private void PlaceDropDown()
+        {
+            Rectangle anchor = Parent.RectangleToScreen(Bounds);
+            Rectangle area = Screen.FromRectangle(anchor).WorkingArea;
+            int roomBelow = area.Bottom - anchor.Bottom - DropDownOffset;
+            int roomAbove = anchor.Top - area.Top - DropDownOffset;
+
+            int room = _dropDownAbove ? roomAbove : roomBelow;
+            int otherRoom = _dropDownAbove ? roomBelow : roomAbove;
+
+            //  Change the side only when the list does not fit, otherwise it would jump while the user is typing
+            if (_dropDownForm.Height > room && otherRoom > room) {
+                _dropDownAbove = !_dropDownAbove;
+                room = otherRoom;
+            }
+
+            //  Neither side is high enough - use all the room there is
+            if (_dropDownForm.Height > room)
+                _dropDownForm.Height = room;
+
+            //  If the list is wider than the screen its left side has to stay visible
+            int left = Math.Max(area.Left, Math.Min(anchor.Left, area.Right - _dropDownForm.Width));
+            int top = _dropDownAbove
+                ? anchor.Top - DropDownOffset - _dropDownForm.Height
+                : anchor.Bottom + DropDownOffset;
+            _dropDownForm.Location = new Point(left, top);
         }
 
         private void ListViewColumnWidthChanged(object sender, ColumnWidthChangedEventArgs e)
